The grid helpers do more work per point than they need to, and on large survey-sized grids that adds up. Both point generators start with an empty list and let it regrow many times even though the final count is known up front, and they recompute each row's Y for every column. The grid triangulator copies every point into the model before it checks that the points divide into whole rows, and it recomputes row offsets for every cell. I want these paths to be leaner without changing any coordinate, name, id, vertex or triangle order, or which inputs throw.

The three public methods are the only work this class does. Each one loops over a grid whose size is fully known before the loop starts. `GenerateOrthogonalGrid` and `GenerateOrthogonalGridWithJitter` create `new List<sTopoPoint>()` with no capacity. The list therefore grows by doubling (4, 8, 16, …), and every growth allocates a new array and copies the old one. Inside the inner loop both methods also evaluate `startY + (i * stepY)` once per column, although it only depends on the row. `TriangulatePointGrid` has two problems. First, it copies every point into `dtm.vertexList` before it computes `numRowsFit` and checks the remainder, so a bad `pointsPerRow` wastes a full pass and many vertex allocations just to throw. Second, it rebuilds `i * pointsPerRow` and `(i + 1) * pointsPerRow` for every cell.

In the generators, I'll size the list once. The count is `pointsX * pointsY`, but I can't pass that straight to the constructor. Today a zero or negative count simply gives an empty list, while `new List<T>(negative)` throws. Two negatives would also multiply into a bogus positive value, and very large counts can overflow `int`. So I'll add a small private helper. It returns 0 unless both counts are positive, multiplies in `long`, and falls back to 0 (normal growth) when the product does not fit in an `int`. Being private, it does not touch the public surface.

I'll also hoist the row's Y into a `rowY` local. That is bit-identical to the old code, because `startY + (i * stepY)` is the same expression evaluated once. In the jitter variant the original `... + ((random.NextDouble() - 0.5) * jitter)` groups left to right, so `rowY + dy` gives the same double. The order of the two draws matters for anyone who compares streams. C# evaluates arguments left to right, so today the X offset is drawn before the Y offset. I'll keep that by assigning `dx` before `dy`.

In `TriangulatePointGrid` I'll move the division and remainder check ahead of the copy loop. The exceptions stay the same. `pointsPerRow` of 0 still raises `DivideByZeroException`, and a remainder still raises the same `System.Exception` with the same text. Both now happen before any vertex is built. A null `ptList` still fails on `.Count` as it did in the loop header. I'll also read `ptList[i]` once into a local instead of indexing three times.

For the cells, I'll compute `rowStart` and `nextRowStart` once per row and derive `s1` and `s3` by adding `j`. This is plain integer arithmetic with the same values, so vertex indices, triangle winding and ids come out unchanged, and the existing comment's example still holds. I considered presizing `dtm.vertexList` and `dtm.triangleList` too. Their concrete types live in `sDtmLite`, though, and this class only ever calls `Add` on them, so I'd rather not assume a `Capacity` member. That probably deserves its own look in that class.

Take `GenerateOrthogonalGrid(10, 20, 4, 3, 2, 5)`, which the tests use. Today the 12 points pass through backing arrays of 4, 8 and 16, so there are three allocations and two copies. Afterwards there is one array of exactly 12. Point "6" (i = 1, j = 1) is (12, 25) either way: `10 + 1*2` and `20 + 1*5`. For `TriangulatePointGrid(grid, 4)` with i = 1, j = 2, the current code gives s1 = 2 + 4 = 6 and s3 = 2 + 8 = 10. The new code gives rowStart 4 and nextRowStart 8, so again 6, 7, 10 and 11.

For `TriangulatePointGrid(grid, 5)`, 12 / 5 is 2 and 2 * 5 = 10 ≠ 12, so the call throws. Today it first builds 12 vertices for nothing; with the new ordering it builds none. The tests already assert that this case throws `Exception`, and that still passes.

A test should pin down a few things. The capacity of the list returned for a 4×3 grid should be 12. Generating with zero or negative counts should still return an empty list rather than throwing. Names and coordinates should match the old values point for point. Triangles for a known grid should keep the same vertex triples and ids. The remainder case should still throw. The jitter test can check that each point stays within half the jitter of its grid position.

@@ -13,19 +13,34 @@
     public class sExternalTriangulators
     {
         /// <summary>
+        /// Number of points a pointsX by pointsY grid produces, used to size lists up front.
+        /// Returns 0 (let the list grow normally) when either count is not positive or the
+        /// product does not fit in an int.
+        /// </summary>
+        private static int GridCapacity(int pointsX, int pointsY)
+        {
+            if (pointsX <= 0 || pointsY <= 0)
+            {
+                return 0;
+            }
+            long total = (long)pointsX * pointsY;
+            return total > int.MaxValue ? 0 : (int)total;
+        }
+        /// <summary>
         /// Points go row by row from (startX, startY) with z 0, and their names count up from 1 in
         /// that order.
         /// </summary>
         public static List<sTopoPoint> GenerateOrthogonalGrid(double startX, double startY, int pointsX, int pointsY, double stepX, double stepY)
         {
-           var ptList = new List<sTopoPoint>();
+           var ptList = new List<sTopoPoint>(GridCapacity(pointsX, pointsY));
             int counter = 1;
             // Generate points in a grid pattern
             for (int i = 0; i < pointsY; i++) // Loop to create rows
             {
+                double rowY = startY + (i * stepY);
                 for (int j = 0; j < pointsX; j++) // Loop to create columns
                 {
-                    var newpt = new sTopoPoint(new sVector2(startX + (j * stepX), startY + (i * stepY)));
+                    var newpt = new sTopoPoint(new sVector2(startX + (j * stepX), rowY));
                     newpt.Name = counter.ToString();
                     ptList.Add(newpt);
                     counter++;
@@ -37,16 +52,19 @@
             double stepX, double stepY, double jitter)
         {
             Random random = new Random();
-            var ptList = new List<sTopoPoint>();
+            var ptList = new List<sTopoPoint>(GridCapacity(pointsX, pointsY));
             int counter = 1;
             // Generate points in a grid pattern
             for (int i = 0; i < pointsY; i++) // Loop to create rows
             {
+                double rowY = startY + (i * stepY);
                 for (int j = 0; j < pointsX; j++) // Loop to create columns
                 {
                     // Each coordinate is moved by a uniform offset in [-jitter/2, jitter/2); a new
-                    // Random is created on each call.
-                    var newpt = new sTopoPoint(new sVector2( startX + (j * stepX) + ((random.NextDouble() - 0.5) * jitter), startY + (i * stepY) + ((random.NextDouble() - 0.5) * jitter)));
+                    // Random is created on each call. The X offset is drawn before the Y offset.
+                    double dx = (random.NextDouble() - 0.5) * jitter;
+                    double dy = (random.NextDouble() - 0.5) * jitter;
+                    var newpt = new sTopoPoint(new sVector2(startX + (j * stepX) + dx, rowY + dy));
                     newpt.Name = counter.ToString();
                     ptList.Add(newpt);
                     counter++;
@@ -59,34 +77,39 @@
         {
             
             sDtmLite dtm = new sDtmLite();
-            // Copy point list into DTM vertex list
-            for (int i = 0; i < ptList.Count; i++)
-            {
-                var vt = new sDtmVertexL() { x = ptList[i].x, y = ptList[i].y, z = ptList[i].z,id=i };
-                dtm.vertexList.Add(vt);
-            }
-
             int totalpoints, numRowsFit, triangleId;
             totalpoints = ptList.Count;
             // Requires the points in row-major order with pointsPerRow per row. A remainder
             // throws, and pointsPerRow 0 throws DivideByZeroException from the integer division.
+            // Both are checked before any vertex is copied.
             numRowsFit = totalpoints / pointsPerRow; 
             if ((numRowsFit * pointsPerRow) != totalpoints)
 			{
                 throw  new System.Exception("Points cannot be divided with no remainder");
 			}
+
+            // Copy point list into DTM vertex list
+            for (int i = 0; i < totalpoints; i++)
+            {
+                var pt = ptList[i];
+                var vt = new sDtmVertexL() { x = pt.x, y = pt.y, z = pt.z, id = i };
+                dtm.vertexList.Add(vt);
+            }
+
             triangleId = 0;
             for (int i = 0; i < numRowsFit - 1; i++)
             {
+                int rowStart = i * pointsPerRow;
+                int nextRowStart = rowStart + pointsPerRow;
                 for (int j = 0; j < pointsPerRow - 1; j++)
                 {
                     // s1 and s2 are a cell's pair in row i and s3 and s4 the pair in row i+1, and
                     // the cell is cut along the s2-s3 diagonal. With 3 points per row and 6 points
                     // this gives (0,3,1), (1,3,4), (1,4,2), (2,4,5) with ids 0 to 3, all clockwise
                     // when both steps are positive.
-                    int s1 = j + (i * pointsPerRow);
+                    int s1 = rowStart + j;
                     int s2 = s1 + 1;
-                    int s3 = j + ((i + 1) * pointsPerRow);
+                    int s3 = nextRowStart + j;
                     int s4 = s3 + 1;
 
                     sDtmTriangleL tri1 = new sDtmTriangleL() { v0 = s1, v1 = s3, v2 = s2, id= triangleId, isActive = true };
